Every call to the fresh-database helper creates a new database on the test SQL Server, and nothing ever drops one. Each run of the suite leaves one database per test behind, so the server keeps growing until someone clears it by hand. Databases the helper makes should be dropped when the test process ends. Any that an earlier run left behind, for example after a crash, should be dropped before the first new one is made. Tests also need a way to drop such a database themselves, and to ask whether a database still exists.

Today `TestDb.Fresh` builds a name from the letter T and the first 12 characters of a new GUID in "N" format. It runs `CREATE DATABASE` on master and applies `CreateDbForm`'s default schema batch by batch. Then it closes `DB` and points `DB.con`, `DB.connectionString` and the settings at the new name. Nothing in the class ever runs `DROP DATABASE`. The only nod to the previous database is `DB.close()`, which releases the connection but leaves the database on the server. Every test that calls `Fresh` therefore adds a permanent database, and repeated local runs pile them up without bound.

Several tests in the suite call `Fresh`, among them the statement, start and database tests. So one run leaves roughly one database per such test. Nothing ties those names to a run, so there is no cheap way to tell later which are safe to delete. Deleting them by hand means someone matching names against the GUID pattern.

The obvious fix is to drop the previous database at the start of the next `Fresh`. I am rejecting that. Some tests keep their own connection to the database they were handed; the database tests, for instance, point `DB2.con` at it. Dropping behind a later test's back could break a connection that a later test, or the same one, still expects to work. Dropping at the end of the process is safe, because no test runs after that. The cost is that the databases from the current run live until the process ends, which is bounded and harmless.

A drop at process exit is only best effort. If the process is killed or crashes, the handler never runs. So the other half of the fix is a sweep. The first time `Fresh` runs in a process, it lists the databases on the server that look like ones the helper made and drops them. These can only be leftovers from an earlier run. The test command starts its own server, and parallelisation is disabled for the assembly, so I do not expect two runs to share that server at once. Between them, the exit handler and the sweep keep at most one run's worth of databases on the server at any time.

The sweep has to recognise helper-made names precisely, or it could destroy something a developer created. I am putting the naming rule in one place, as a `Prefix` of "T" and `HexDigits` of 12. `Fresh` builds names from them, and a check called `IsTestName` accepts exactly that shape. It requires the exact length, an ordinal match on the uppercase T, and lowercase hex digits after it, which is what `Guid.ToString("N")` produces. Take "T3f9a0c1b2d4e": it has 13 characters, starts with T and has twelve lowercase hex digits, so it passes. "Tabc" fails on length. "t3f9a0c1b2d4e" fails the ordinal prefix check. "T3F9A0C1B2D4E" fails because uppercase letters fall outside 'a' to 'f'. So do "Test_DB1" and anything longer.

The listing query uses `LIKE 'T%'` against `sys.databases`. Under the server's usual case-insensitive collation this also returns names starting with a lowercase t. That is why the C# check runs after it rather than trusting the query. The query only narrows the list; `IsTestName` decides.

Dropping a database fails while connections to it are open. Three kinds of connection matter here. The first is `DB.con`, which the program uses for everything. When `DB.connectionString` equals `ConnectionString(db)`, the drop calls `DB.close()` first, which `Fresh` already calls freely, so it is probably safe to call on a closed connection. The second is idle pooled connections that ADO.NET keeps open after a `Close`; `SqlConnection.ClearAllPools()` disposes of those. The third is any connection a test still holds open, such as an open `DB2.con`. I cannot close that from here. In the sweep and at exit a failed drop is therefore swallowed, and the database stays until a later attempt.

I considered forcing the issue with `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE`. The server is a stand-in started by the test command, though, and I would rather not depend on it supporting that option. A plain guarded drop, `IF DB_ID(...) IS NOT NULL DROP DATABASE`, is the smallest thing that works. It also makes a second drop of the same name harmless.

A public `Drop(string db)` does the actual work, and the sweep and the exit handler both go through it. It refuses any name that `IsTestName` rejects, throwing `ArgumentException`, so neither a test nor the sweep can drop a database with another kind of name. After a successful drop it removes the name from the list of created databases, so the exit handler does not try again. A test that calls `Drop` directly gets a `SqlException` if the database is still in use. That is the right outcome there, since the test asked for the drop. A matching `Exists(string db)` lets tests check the result without writing the catalog query themselves.

The list of created names is a static `List<string>` guarded by a lock on itself. `Fresh` adds the name straight after `CREATE DATABASE` and before the schema runs. If a schema batch throws, the half-built database is still dropped at exit. The `swept` flag is set inside the same lock, and the `ProcessExit` handler is registered there too, so the handler is attached exactly once. The exit handler copies the list under the lock and then drops outside it. It catches every exception, because an exception escaping `ProcessExit` would be worse than a leftover database, and the next run's sweep will catch what stays.

Reading database names needs a reader, not `DB.GetData`, because `DB` points at a test database while the catalog query must run on master. I am adding a small `Names(db, sql)` helper next to `Exec` in the same style: its own `SqlConnection` on `ConnectionString(db)`, opened, queried and disposed. `Exists` uses it as well.

Callers see no change in what they already use. `Fresh` still returns a name of the same shape, still sets `DB`, the settings and the static user fields, and still runs the same schema. `Exec`, `Query`, `Scalar` and `ConnectionString` are untouched. When the database tests create `bare` through `Exec` on master, the helper does not track it, and it is swept only if its name happens to match the helper's exact pattern. The only new behaviour a caller meets is the one-time sweep on the first `Fresh`, which takes a moment longer, and the drops when the process ends.

A test should pin these points down. After `Fresh`, `Exists` is true for the returned name. After `Drop` of that name it is false, even though `DB` was pointing at it. A second `Drop` of the same name does not throw. `Drop("master")` throws `ArgumentException` before touching the server. For the sweep, a test can create a database by hand whose name matches the pattern, reset nothing, and confirm that it survives within the same process because the sweep already ran. That check documents that the sweep happens only once per process.

@@ -142,19 +142,31 @@
 
     /// <summary>
     /// A fresh database on the tests' own SQL Server stand-in (started by the test command), created with
-    /// CreateDbForm's schema and first data, with DB and the settings pointed at it.
+    /// CreateDbForm's schema and first data, with DB and the settings pointed at it. The databases made here
+    /// are dropped when the test process ends, and any that an earlier run left behind are dropped before the
+    /// first new one is made.
     /// </summary>
     public static class TestDb
     {
         public const string Server = "127.0.0.1,14331", User = "sa", Password = "DorbeRio#2026";
 
+        /// <summary>The first letter of every name that Fresh makes; the rest is lowercase hex digits.</summary>
+        private const string Prefix = "T";
+        private const int HexDigits = 12;
+
+        private static readonly List<string> created = new List<string>();
+        private static bool swept;
+
         public static string ConnectionString(string db, string password = Password) =>
             $"Data Source={Server};Initial Catalog={db};User ID={User};Password={password};Connect Timeout=5;";
 
         public static string Fresh()
         {
-            string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            SweepOnce();
+            string name = Prefix + Guid.NewGuid().ToString("N").Substring(0, HexDigits);
             Exec("master", "CREATE DATABASE [" + name + "]");
+            // Tracked before the schema runs, so a half-built database is dropped too.
+            lock (created) created.Add(name);
             string script = (string)typeof(CreateDbForm).GetMethod("DefaultSchemaScript", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             foreach (var batch in SqlScriptRunner.SplitBatches(script)) Exec(name, batch);
             DB.close();
@@ -173,8 +185,71 @@
             using (var cmd = new SqlCommand(sql, c)) { c.Open(); cmd.ExecuteNonQuery(); }
         }
 
+        /// <summary>The first column of each row that the query gives on the database, as text.</summary>
+        private static List<string> Names(string db, string sql)
+        {
+            var names = new List<string>();
+            using (var c = new SqlConnection(ConnectionString(db)))
+            using (var cmd = new SqlCommand(sql, c))
+            {
+                c.Open();
+                using (var r = cmd.ExecuteReader()) while (r.Read()) names.Add(r.GetString(0));
+            }
+            return names;
+        }
+
         public static DataTable Query(string sql) => DB.GetData(sql);
 
         public static object Scalar(string sql) => DB.GetData(sql).Rows[0][0];
+
+        /// <summary>Whether the server has a database of that name.</summary>
+        public static bool Exists(string db) =>
+            Names("master", "SELECT name FROM sys.databases WHERE name = '" + db + "'").Count > 0;
+
+        /// <summary>Whether the name has the shape that Fresh gives: the prefix, then lowercase hex digits.</summary>
+        public static bool IsTestName(string db) =>
+            db != null && db.Length == Prefix.Length + HexDigits && db.StartsWith(Prefix, StringComparison.Ordinal)
+            && db.Skip(Prefix.Length).All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+
+        /// <summary>
+        /// Drops a database that Fresh made, closing DB first when it points there. A connection that a test
+        /// still holds open keeps the database in use, and the drop then fails.
+        /// </summary>
+        public static void Drop(string db)
+        {
+            if (!IsTestName(db)) throw new ArgumentException("not a database that the tests made: " + db, nameof(db));
+            if (DB.connectionString == ConnectionString(db)) DB.close();
+            SqlConnection.ClearAllPools();
+            Exec("master", "IF DB_ID('" + db + "') IS NOT NULL DROP DATABASE [" + db + "]");
+            lock (created) created.Remove(db);
+        }
+
+        /// <summary>On the first Fresh of the process: drops what earlier runs left, and drops this run's at exit.</summary>
+        private static void SweepOnce()
+        {
+            lock (created)
+            {
+                if (swept) return;
+                swept = true;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => DropCreated();
+            }
+            // LIKE ignores case on the server; IsTestName decides.
+            foreach (string db in Names("master", "SELECT name FROM sys.databases WHERE name LIKE '" + Prefix + "%'").Where(IsTestName))
+            {
+                try { Drop(db); }
+                catch (SqlException) { } // still in use; a later run drops it
+            }
+        }
+
+        private static void DropCreated()
+        {
+            string[] left;
+            lock (created) left = created.ToArray();
+            foreach (string db in left)
+            {
+                try { Drop(db); }
+                catch (Exception) { } // the process is ending; the next run's sweep drops what stays
+            }
+        }
     }
 }
